The gold ingot's flight arc is stepped frame by frame, so its shape depends on the frame rate. At a low frame rate it rises noticeably higher and drifts further sideways than at a high one, and a slow frame can push it below the height where it should stop. Its direction is also fragile: calling SetMinYValue with true a second time sends it left again, and mixed calls can reverse it in mid-flight. The ingot should follow the same arc at any frame rate, stop exactly at the given height, and fly to the side named in the last SetMinYValue call.

Today the movement in Update is explicit stepping. Each frame the ingot moves by the current xSpeed and ySpeed times Time.deltaTime, and only then are the speeds changed: ySpeed drops by 12 * Time.deltaTime, and xSpeed grows by Time.deltaTime in the direction chosen by isRight. Because the position always moves with the speed from the start of the frame, the path depends on how the time is cut into frames. The comment says the ingot rises about 1.5 units, but that only holds when the frames are very short.

With the present lines, the height gained before ySpeed reaches zero works out to roughly 1.5 plus 3 times deltaTime. At 60 frames per second that is about 1.55 units. At 10 frames per second the steps are 0.6, 0.48, 0.36, 0.24 and 0.12, which sum to 1.8. Sideways, after half a second at 10 frames per second the ingot has moved 0.1 + 0.11 + 0.12 + 0.13 + 0.14 = 0.6 units, while the intended motion gives 0.625. The stop check has a similar flaw. It tests myPos.position.y > minY before the step, so the frame that crosses minY still applies a full step and can leave the ingot below minY by up to one frame's worth of fall.

The direction handling is a second weakness. SetMinYValue multiplies xSpeed by -1 whenever isRightOf is true, and its own doc comment admits that each such call flips the direction again. Two calls with true leave xSpeed at -1 while isRight is true. The ingot then starts moving left, slows down, stops after one second and heads right. A true call followed by a false call leaves xSpeed at 1 with isRight false, so the ingot drifts right, stops, and reverses.

My plan is to compute the position directly from the time since the ingot started moving, instead of stepping speeds. In Start I record startPos from myPos.position. Update accumulates that time in elapsed while the ingot is still above minY, then places it at y = startPos.y + 6t − 6t² and x = startPos.x + direction · (t + 0.5t²). These are the same launch values as before: upward speed 6 under a pull of 12, and sideways speed 1 growing by 1 per second. I give them names as constants. The peak is 1.5 units at t = 0.5 no matter how frames fall, and at t = 0.5 the sideways offset is 0.625. If the computed y is below minY, it is clamped to minY. That position no longer passes the y > minY test, so movement ends exactly at the given height. The z stays at myPos.position.z as before.

I considered a smaller fix that keeps the stepping but moves the speed update before the position update, or averages the two speeds. Averaging the vertical speed happens to be exact for constant gravity, but it still leaves the sideways motion, the overshoot past minY and the flip-prone xSpeed tangled in per-frame state. Working from elapsed time removes xSpeed, ySpeed and isRight as changing state. What remains is a direction of 1 or -1 that SetMinYValue sets outright. The default direction is -1, matching the old default xSpeed of -1, so an ingot whose SetMinYValue is never called still flies left. The doc comment on SetMinYValue has to change, because the "flips again" sentence stops being true.

There are a few edge cases. If the ingot starts at or below minY, the guard in Update never passes and it never moves, which is the same as today. SetMinYValue is probably called by the spawner right after instantiation, before Start runs. Even if it runs later, nothing breaks, because startPos only concerns the start position and direction is read fresh on every frame. A long hitch now moves the ingot onto the correct point of the curve instead of along a straight step off it. Frames with zero deltaTime leave it where it is.

The fading block stays as it is. It already lowers alpha by Time.deltaTime * fadingTime on each frame and destroys the ingot and instantiatedGold once alpha is at most 0.4, and that sum of frame times does not depend on how the frames are cut. The particle, gold credit and sound in Start are also unchanged apart from recording the start position. The level tests pick the ingot up as a chest spawns it, so they still get the same component with the same public members.

A test should pin down a few things. The highest point reached should be 1.5 above the start within a small tolerance, both with a fixed deltaTime of 0.1 and with 1/60. Once it falls past the limit, the final y should equal minY exactly. Calling SetMinYValue(y, true) twice should make x only increase, and calling it with true and then false should make x only decrease.

@@ -8,29 +8,35 @@
     public float fadingTime;
     public GameObject goldParticle;
 
-    private float xSpeed = -1;
-    private float ySpeed = 6;
+    // Launch values of the arc: the ingot leaves upward at 6 units per second under a pull
+    // of 12, and sideways at 1 unit per second, speeding up by 1 per second.
+    private const float launchYSpeed = 6;
+    private const float gravity = 12;
+    private const float launchXSpeed = 1;
+    private const float xAcceleration = 1;
+
     private GameObject instantiatedGold;
     private Transform myPos;
     private SpriteRenderer sr;
     private float minY;
-    private bool isRight;
+    private float direction = -1;
+    private Vector3 startPos;
+    private float elapsed;
 
     /// <summary>
-    /// Sets the height where movement stops and the side the ingot flies to. Each call with true
-    /// flips the horizontal direction again.
+    /// Sets the height where movement stops and the side the ingot flies to: right when
+    /// isRightOf is true, left otherwise. The last call decides, however often it is called.
     /// </summary>
     public void SetMinYValue(float y, bool isRightOf) {
         minY = y;
-        isRight = isRightOf;
-        if (isRightOf == true) {
-            xSpeed *= -1;
-        }
+        direction = isRightOf ? 1 : -1;
     }
 
 	// Use this for initialization
 	void Start () {
         myPos = transform;
+        startPos = myPos.position;
+        elapsed = 0;
         LevelController.current.AddGold(1);
         LevelSuccessHandler.current.AddGoldIngot();
         sr = GetComponent<SpriteRenderer>();
@@ -44,18 +50,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // ySpeed starts at 6 and drops by 12 per second, so the ingot rises for half a second,
-        // about 1.5 units, before falling. xSpeed grows by 1 per second in its own direction.
+        // The arc is worked out from the time since Start rather than stepped frame by frame,
+        // so its shape does not depend on the frame rate. The ingot rises for half a second,
+        // exactly 1.5 units, before falling; its sideways speed grows by 1 per second in its
+        // direction. Movement stops once the ingot reaches minY, without passing below it.
         if (myPos.position.y > minY) {
-            myPos.position = new Vector3(myPos.position.x + xSpeed * Time.deltaTime, myPos.position.y + ySpeed 
-                * Time.deltaTime, myPos.position.z);
-            if (isRight == true) {
-                xSpeed += Time.deltaTime;
+            elapsed += Time.deltaTime;
+            float t = elapsed;
+            float x = startPos.x + direction * (launchXSpeed * t + 0.5f * xAcceleration * t * t);
+            float y = startPos.y + launchYSpeed * t - 0.5f * gravity * t * t;
+            if (y < minY) {
+                y = minY;
             }
-            else {
-                xSpeed -= Time.deltaTime;
-            }
-            ySpeed -= 12 * Time.deltaTime;
+            myPos.position = new Vector3(x, y, myPos.position.z);
         }
 
         // Alpha drops by fadingTime per second. From alpha 1 with fadingTime 0.6, the ingot and
